The book item panel can only show the single item it was opened with. To look at the next item, a player has to go back to the list and open the panel again. Callers should be able to open the panel on a list of items through `ShowItemsPanel`, giving the list, the starting index, the end action and the transition flag. Optional previous and next buttons should then step through that list, wrapping at both ends and keeping the 3D preview on or off as it was. Existing `ShowItemPanel` calls and prefabs without these buttons must keep working.

`ShowItemPanel` takes one `GameObject`, reads its `ObjectGuiInfo`, sets the two labels, wires the back button and goes on to replace the preview box. The item itself is not stored by the call: it is a parameter, and the panel holds no list and no position. So the only action offered on the item being viewed is the back button, which runs `endAction`. Comparing two neighbouring items means leaving the panel and entering it again, with the entrance choice made afresh each time.

A caller could imitate stepping today by calling `ShowItemPanel` again with another item, but that is the wrong unit of work. It calls `Show` again, replaces the back action, and goes through the `doTransition` branch, which either plays the animation or refreshes widgets in place. It also leaves the new box inactive, so the caller has to remember to switch it on. Stepping should change the item and nothing else, and the panel is the object that knows which parts belong to the item.

That suggests dividing the method along that line. The labels and the preview box depend on the item, so they go into `FillItem`. The branch on `doTransition` belongs to opening the panel, so it goes into `PlayEntrance`. Opening does both, while a step calls only `FillItem`. The back button is now wired just before the labels are filled instead of just after. Both happen within the same call, so a normal opening ends in the same state.

I give the list its own entry point, `ShowItemsPanel`, and let `ShowItemPanel` pass a list of one. This keeps the old signature, which `BookListIphone` and `ScreenControllerGUI` both use, and leaves a single opening path to maintain. It also clears old state: if the panel is opened on a list and later on a single item, the stored array is replaced by the single one, so the buttons cannot step through the earlier list.

The index wraps rather than stopping at the ends, so neither button needs a disabled look. With three items and index 2, next gives (2 + 1 + 3) % 3, which is 0. From index 0, previous gives (0 - 1 + 3) % 3, which is 2. The length has to be added before the remainder because -1 % 3 is -1 in C#, and that would index outside the array. Under the present code the same presses have no counterpart: opening on the third item shows the third item until the panel is opened again.

The preview needs the most care. `FillItem` always leaves the new box inactive, as opening does now, because callers choose when to turn it on with `Set3DObjectActive`. If a step left it like that, the model would vanish on the first press. So the step reads `activeSelf` from the current box and applies it to the new one: true stays true and false stays false. A press before the caller has enabled the preview therefore leaves it off, and the caller's later activation reaches the new box.

There is also a timing detail in `GameObject.Destroy`, which only takes effect at the end of the frame. On opening, the replacement is inactive, so it does not compete with the old box. On a step the replacement may be active at once, and both boxes could be drawn together for a frame. Switching the old box off before filling the item avoids that. I do this only in the step, so the opening path treats the earlier box as it does today.

The two buttons are public fields that existing prefabs will have unassigned, so the wiring skips a missing one. When assigned, they are active only if the list has more than one entry, and they play the same sound as the back button, since I know that name is in use. It still has to be checked in the scene that `Show` does not reactivate a hidden button; if it did, a press would merely refill the same item, because any step over a list of one lands on index 0. A list must hold at least one item and the start index must be inside it; otherwise the array access throws.

Tests should open a list of three at index 2, press next and expect the first item's name, then press previous and expect the third again. They should check that an enabled preview stays enabled on a new box after a step, that a disabled one stays disabled, and that the back button still runs the original end action. A single-item opening should leave both buttons inactive, and a panel with neither button assigned should open as before.

@@ -2,7 +2,9 @@
  * Shows a detail panel for one item. It fills in the localized name and description from the
  * item's ObjectGuiInfo, wires a back button to the caller's callback, and builds a freshly
  * instantiated 3D preview box holding the item's model. The box is created inactive.
- * Set3DObjectActive switches it later and does nothing before the first ShowItemPanel.
+ * Set3DObjectActive switches it later and does nothing before an item is first shown.
+ * ShowItemsPanel opens on one item of a list, and the optional previous and next buttons step
+ * through the rest. After a step the new box is on or off as the one it replaces was.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public SGLabel bookElementDescriptionContent;
 	public SGButton backButton;
 	public bool iPadPreview;
+	// Optional. They are active only when there is more than one item to step through.
+	public SGButton previousButton;
+	public SGButton nextButton;
+
+	private GameObject[] browseItems;
+	private int browseIndex;
 
 	[System.NonSerialized]
 	public GameObject bookElement3DBox;
@@ -27,16 +35,31 @@
 
 	public void ShowItemPanel (GameObject item, System.Action endAction, bool doTransition)
 	{
+		ShowItemsPanel (new GameObject[] { item }, 0, endAction, doTransition);
+	}
+
+	public void ShowItemsPanel (GameObject[] items, int startIndex, System.Action endAction, bool doTransition)
+	{
 		properties.canShow = true;
 		Show ();
-		ObjectGuiInfo info = item.GetComponent<ObjectGuiInfo> ();
-		bookElementName.SetText (Lang.getText (info.objectName));
-		bookElementDescriptionContent.SetText (Lang.getText (info.objectDescription));
+		browseItems = items;
+		browseIndex = startIndex;
+		WireStepButton (previousButton, -1);
+		WireStepButton (nextButton, 1);
 
 		backButton.OnClickAction = delegate(SGEvent eventDown, SGEvent eventUp) {
 			SoundPool.PlaySound("GUI_BackDarkBook",SoundPool.SoundType.GUI);
 			endAction();
 		};
+		FillItem (browseItems [browseIndex]);
+		PlayEntrance (doTransition);
+	}
+
+	private void FillItem (GameObject item)
+	{
+		ObjectGuiInfo info = item.GetComponent<ObjectGuiInfo> ();
+		bookElementName.SetText (Lang.getText (info.objectName));
+		bookElementDescriptionContent.SetText (Lang.getText (info.objectDescription));
 		// Only one preview box exists at a time. The previous one is destroyed before a new one is
 		// made from the iPad or standard prefab.
 		if (bookElement3DBox != null) {
@@ -57,6 +80,32 @@
 		}
 		// The box starts inactive, and Set3DObjectActive is what turns it on.
 		bookElement3DBox.SetActive (false);
+	}
+
+	private void StepItem (int step)
+	{
+		// Adding the length keeps the index positive when stepping back from the first item.
+		browseIndex = (browseIndex + step + browseItems.Length) % browseItems.Length;
+		bool wasActive = bookElement3DBox != null && bookElement3DBox.activeSelf;
+		// Destroy waits for the end of the frame, so the old box is switched off right away.
+		Set3DObjectActive (false);
+		FillItem (browseItems [browseIndex]);
+		Set3DObjectActive (wasActive);
+	}
+
+	private void WireStepButton (SGButton button, int step)
+	{
+		if (button != null) {
+			button.gameObject.SetActive (browseItems.Length > 1);
+			button.OnClickAction = delegate(SGEvent eventDown, SGEvent eventUp) {
+				SoundPool.PlaySound("GUI_BackDarkBook",SoundPool.SoundType.GUI);
+				StepItem (step);
+			};
+		}
+	}
+
+	private void PlayEntrance (bool doTransition)
+	{
 		// With doTransition, the background material is refreshed and the showM animation plays.
 		// Otherwise the background is centred and both widgets are refreshed in place.
 		if (doTransition) {
